Jobstick has no way to start over: every question resends the whole conversation so far, and the only way to drop an old topic is to close the window. Add a "New chat" button that clears the transcript and forgets the earlier turns.

Each send adds the user turn to _conversation, and AskClaudeAsync serialises the whole list into the request. The list only ever grows. Once the user moves from, say, resume advice to interview prep, the earlier turns still go out with every question. That costs tokens and can pull answers back toward the old subject. The transcript grows the same way. Nothing in the form resets either one, so the only way to start fresh is to close and reopen the window.

I want a button in the bottom input panel, next to Send, that clears both _conversation and transcriptBox. I considered a "Clear" item in a context menu or a keyboard shortcut. A visible button matches how the panel already works and is easier to find. To make room, questionBox shrinks from 410 to 300 pixels wide. The new button sits at x 322 with the same 100 by 34 size as Send. It is anchored Right | Top like Send, so it stays beside Send when the form is resized, while questionBox keeps stretching through its Left | Right anchor.

The tricky case is pressing New chat while a request is still awaiting. If the list were cleared then, a successful reply would be added as the first turn with the "assistant" role, which breaks the alternation the class relies on. A failure would call RemoveAt(Count - 1) on an empty list and throw. SendButton_Click already disables sendButton for the whole await, so the handler simply returns when sendButton.Enabled is false. That reuses the existing in-flight signal instead of adding a separate flag or touching the send path. The handler also puts focus back in questionBox, as the send path does. A test should check three things: after a reply, New chat empties the transcript and the next request carries exactly one message; a click while a send is pending changes nothing.

For example, after three answered questions _conversation holds six turns, so today a fourth question posts seven messages. After pressing New chat, the same fourth question posts just one "user" message and the transcript shows only that exchange.

@@ -72,10 +72,22 @@
             Name = "questionBox",
             Font = new Font("Segoe UI", 10),
             Location = new Point(12, 14),
-            Size = new Size(410, 28),
+            Size = new Size(300, 28),
             Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
         };
         inputPanel.Controls.Add(questionBox);
+        var newChatButton = new Button
+        {
+            Name = "newChatButton",
+            Text = "New chat",
+            Font = new Font("Segoe UI", 9.5f),
+            FlatStyle = FlatStyle.Flat,
+            Location = new Point(322, 11),
+            Size = new Size(100, 34),
+            Anchor = AnchorStyles.Right | AnchorStyles.Top,
+        };
+        newChatButton.Click += NewChatButton_Click;
+        inputPanel.Controls.Add(newChatButton);
         sendButton = new Button
         {
             Name = "sendButton",
@@ -155,6 +167,18 @@
             sendButton.Enabled = true;
             questionBox.Focus();
         }
+    }
+
+    /// <summary>
+    /// Starts over: forgets every turn and empties the transcript. Ignored while a request is
+    /// awaiting, because its reply or failure handling expects the user turn to still be there.
+    /// </summary>
+    private void NewChatButton_Click(object? sender, EventArgs e)
+    {
+        if (!sendButton.Enabled) return;
+        _conversation.Clear();
+        transcriptBox.Clear();
+        questionBox.Focus();
     }
 
     /// <summary>
